An uninitialised ColumnType renders as the SQL type NULL, which no column can declare, so a forgotten type can pass silently into SQL text. Asking ToSql for that text should fail with InvalidOperationException. ToString should keep returning what it does today, so messages and debugging stay safe.

The private constructor is meant to force every instance through a factory, but ColumnType is a struct, so default(ColumnType) always exists: a forgotten assignment or a fresh array element produces one. Its Type is the zero member of DravonixType, which is probably Null; that is worth checking in the enum. ToSql only singles out DECIMAL with a precision and VARCHAR with a length, so such a value lands in the default branch and comes back as SqlName(Type), which is "NULL". That is a sensible name for a value's type in a message, but it is not a type a column can declare.

I put the refusal in ToSql, because that is where the value claims to be SQL type text. Making SqlName throw for Null would be wrong: the binder uses it to name operand types in its errors, and a NULL operand probably reaches it there. Quietly answering TEXT would only swap one invented declaration for another. InvalidOperationException fits, since this is a programming mistake and not something wrong with the user's statement.

ToString currently just forwards to ToSql, so it would start throwing as well, which is hostile in a debugger or an interpolated message. It therefore has to handle Null itself and keep returning SqlName(Type). The constructor's summary also needs to admit the one instance that bypasses the factories, and the comment on SqlName should say that NULL names values only.

Today default(ColumnType).ToSql() gives "NULL", assuming Null is the zero member; afterwards it throws, while default(ColumnType).ToString() still gives "NULL". Varchar(40) gives VARCHAR(40) from both methods before and after, because its Type is Text and its MaxLength is positive. The failed-cast message calls ToSql on a parsed type, and the parser builds types through the factories and static properties, so it should not meet the new exception. A test should pin the throw, the unchanged ToString, and SqlName(DravonixType.Null) still returning "NULL".

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Private so that every instance goes through a factory, which keeps Precision and Scale at
-    /// zero except on DECIMAL(p,s) and MaxLength at zero except on VARCHAR(n).
+    /// zero except on DECIMAL(p,s) and MaxLength at zero except on VARCHAR(n). The one instance
+    /// that escapes the factories is default(ColumnType), which declares no type at all.
     /// </summary>
     private ColumnType(DravonixType type, int precision, int scale, int maxLength)
     {
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// For example, Decimal(10, 2) gives DECIMAL(10,2) and Varchar(40) gives VARCHAR(40), while
-    /// Text and AnyDecimal fall through to the plain type name.
+    /// Text and AnyDecimal fall through to the plain type name. An instance whose Type is Null was
+    /// never given a type, so it has no SQL text and the call throws.
     /// </summary>
     public string ToSql()
     {
@@ -97,14 +99,21 @@
                 return System.FormattableString.Invariant($"DECIMAL({Precision},{Scale})");
             case DravonixType.Text when MaxLength > 0:
                 return System.FormattableString.Invariant($"VARCHAR({MaxLength})");
+            case DravonixType.Null:
+                // Ninguna fábrica produce Null: sólo llega aquí un default(ColumnType).
+                throw new InvalidOperationException("The column type was never initialised and has no SQL type text.");
             default:
                 return SqlName(Type);
         }
     }
 
-    public override string ToString() => ToSql();
+    /// <summary>
+    /// Same text as ToSql, except that it never throws for an uninitialised instance, so it is safe
+    /// in messages and in the debugger.
+    /// </summary>
+    public override string ToString() => Type == DravonixType.Null ? SqlName(Type) : ToSql();
 
-    // El nombre SQL de cada tipo de valor.
+    // El nombre SQL de cada tipo de valor. NULL sólo nombra valores: ninguna columna se declara así.
     public static string SqlName(DravonixType type) => type switch
     {
         DravonixType.Null => "NULL",
